The two stage preview textures in the stage select panel are each driven by their own copy of the same logic. One copy handles the closest slot and the other the second-closest. Each copy checks whether the slot index changed, builds the resource name from the index, loads the texture and computes the fade alpha from the distance. Any tweak to the naming, the loading or the fade has to be made twice and kept in step by hand. The panel should drive both previews through a single shared path. The visible result must stay the same: which textures load, when they load, and the alpha each preview gets.

Every physics step, FixedUpdate finds the two grid children nearest the visible center of the drag panel. From there on it treats the two results as a pair of hand-copied twins. One `if` compares `_closestIndex` with `closestIndex`, stores the new value and calls `LoadClosestTexture`. A second `if` repeats this for `_nextClosestIndex` and `LoadNextClosestTexture`. After both blocks, the method turns `smallestMagnitude` and `nextSmallestMagnitude` into alphas with the same formula, `(threshholdMag - distance) / threshholdMag` with `threshholdMag` at 0.75. It writes those values to `stagePreviewTextureClosest.alpha` and `stagePreviewTextureNextClosest.alpha`.

The two load methods mirror each other too. Each converts its cached index to a `Stage`, takes the enum name, appends "StageBG" and loads `"StagePreviews/" + name` into its own `UITexture`. The only differences are which field they read and which texture they write. So "one preview" means the same four things in both cases: a texture, a cached index, a fresh index and a distance. The code spells that unit out twice instead of once.

The cost is ordinary duplication. The fade distance sits as a local literal inside FixedUpdate, and the formula appears twice. The resource path is built in two separate places. Changing the folder, the suffix or the fade curve means touching matching lines in two spots, and nothing stops the two from drifting apart.

I plan to express one preview update as a single private routine. It takes the `UITexture`, the cached index by `ref`, the freshly found index and the distance. If the cached index differs, it stores the new one and loads the texture. It then sets the alpha from the distance. FixedUpdate calls it twice, once per preview. Texture loading moves into one private static helper that takes the texture and the index. The name-building line and the `Resources.Load` call then exist once.

I am keeping `LoadClosestTexture` and `LoadNextClosestTexture` public, because other code may call them. They become one-line forwards to the shared loader with their own texture and cached index, so they behave exactly as before. The doc comment about how the resource name is formed moves to the shared loader, where that logic now lives. The 0.75 threshold becomes a private const field for the fade distance. Its comment says that alpha reaches 0 there and keeps falling past it, which the current comment in FixedUpdate also states.

I considered two other routes. One is to keep the two `if` blocks and only merge the load methods. That leaves the change check and the alpha formula duplicated, and those are the parts most likely to be tuned. The other is to turn the pair into arrays indexed 0 and 1. That would force changes to the public fields the inspector binds and to the public load methods, which is far more than this needs. Passing the cached field by `ref` keeps both fields and both public textures as they are. I am not touching the top-two search. It is a single pass that already feeds the previews cleanly.

The order of work shifts slightly. Today both loads happen first and both alphas are written afterwards. With the shared routine, the closest preview loads and gets its alpha, and then the second preview does the same. The two textures are independent objects, and nothing between these statements reads either alpha. So by the end of FixedUpdate every texture and alpha holds the same value it holds today. The inequality checks and assignments to `_closestIndex` and `_nextClosestIndex` keep their meaning exactly. On the first step, both fields still start at 0 by default, so a nearest child at index 0 still triggers no load.

Here is an example with child distances 0.4, 0.1 and 0.3. The search yields closest index 1 at 0.1 and next index 2 at 0.3. Today the closest alpha is (0.75 - 0.1) / 0.75, about 0.867, and the second is (0.75 - 0.3) / 0.75 = 0.6. Both textures load if those indices changed since the last step. The shared routine computes the same two figures and loads the same two resources, named from `(Stage)1` and `(Stage)2`.

The edge cases carry over without change. With only one child, `nextClosestIndex` stays -1 and `nextSmallestMagnitude` stays `float.MaxValue`. The index differs from the cached value, so the loader runs for index -1 just as `LoadNextClosestTexture` does now, and the alpha becomes a huge negative number as it does today. I am deliberately not changing how an index with no matching enum name is handled, or how child index maps to `Stage` value, because that is behaviour rather than duplication.

A test should pin down three things for a fixed set of child positions: both alphas, the resource name requested for each preview, and that a second step with unchanged positions loads nothing. Calling the two public load methods directly should still fill the matching texture from the currently cached index.

@@ -58,6 +58,11 @@
     private int _closestIndex;
 
     private int _nextClosestIndex;
+
+    /// <summary>
+    /// Distance in world units at which a preview's alpha reaches 0; alpha keeps falling past it.
+    /// </summary>
+    private const float PreviewFadeDistance = 0.75f;
 
 #region Monobehaviour
 
@@ -285,44 +290,47 @@
             }
         }
 			
-        // Textures load only when an index changes, so Resources.Load is not called on every
-        // physics step.
-        if (_closestIndex != closestIndex)
-        {
-            _closestIndex = closestIndex;
-            LoadClosestTexture();
-        }
-			
-        if (_nextClosestIndex != nextClosestIndex)
-        {
-            _nextClosestIndex = nextClosestIndex;
-            LoadNextClosestTexture();
-        }
-			
-        // Alpha falls linearly from 1 at distance 0 to 0 at 0.75 world units and keeps falling
+        // Each preview reloads its texture only when its index changes, so Resources.Load is not
+        // called on every physics step, and then fades by its own distance.
+        UpdatePreview(this.stagePreviewTextureClosest, ref _closestIndex, closestIndex, smallestMagnitude);
+        UpdatePreview(this.stagePreviewTextureNextClosest, ref _nextClosestIndex, nextClosestIndex, nextSmallestMagnitude);
+    }
+
+    public void LoadClosestTexture()
+    {
+        LoadPreviewTexture(this.stagePreviewTextureClosest, _closestIndex);
+    }
+
+    public void LoadNextClosestTexture()
+    {
+        LoadPreviewTexture(this.stagePreviewTextureNextClosest, _nextClosestIndex);
+    }
+
+    /// <summary>
+    /// Reloads the preview's texture when index differs from the one last loaded, then sets its
+    /// alpha from distance.
+    /// </summary>
+    private void UpdatePreview(UITexture preview, ref int loadedIndex, int index, float distance)
+    {
+        if (loadedIndex != index)
+        {
+            loadedIndex = index;
+            LoadPreviewTexture(preview, index);
+        }
+
+        // Alpha falls linearly from 1 at distance 0 to 0 at PreviewFadeDistance and keeps falling
         // past it; a slot 0.3 away gives (0.75 - 0.3) / 0.75 = 0.6.
-        float threshholdMag = 0.75f;
-        float closestValue = (threshholdMag - smallestMagnitude) / threshholdMag;
-        float secondValue = (threshholdMag - nextSmallestMagnitude) / threshholdMag;
-
-        this.stagePreviewTextureClosest.alpha = closestValue;
-        this.stagePreviewTextureNextClosest.alpha = secondValue;
+        preview.alpha = (PreviewFadeDistance - distance) / PreviewFadeDistance;
     }
 
     /// <summary>
     /// Resource name comes from the Stage whose numeric value equals the grid child index plus
     /// "StageBG", loaded from StagePreviews/.
     /// </summary>
-    public void LoadClosestTexture()
-    {
-        string name = Enum.GetName(typeof(Stage), (Stage)_closestIndex) + "StageBG";
-        this.stagePreviewTextureClosest.mainTexture = Resources.Load("StagePreviews/" + name) as Texture;
-    }
-
-    public void LoadNextClosestTexture()
-    {
-        string name = Enum.GetName(typeof(Stage), (Stage)_nextClosestIndex) + "StageBG";
-        this.stagePreviewTextureNextClosest.mainTexture = Resources.Load("StagePreviews/" + name) as Texture;
+    private static void LoadPreviewTexture(UITexture preview, int index)
+    {
+        string name = Enum.GetName(typeof(Stage), (Stage)index) + "StageBG";
+        preview.mainTexture = Resources.Load("StagePreviews/" + name) as Texture;
     }
 
 #endregion
